Opening a vessel's EU MRV monitoring plan takes five separate reads: verifier and monitoring info, fuel types with emission factors, fuel tanks, emission sources and measuring equipment. The service contract offers them only one by one, so a caller that awaits each in turn pays for the sum of all five waits. We want a single call on the service that takes a vessel id and returns all five sections, with a wait close to that of the slowest read. It fails if any read fails, and honours cancellation. The existing reads, and classes implementing the contract, must keep working unchanged.

The contract exposes the monitoring plan of a vessel in pieces. GetVerifierAndMonitoringInfo, GetFuelTypeAndEmissionFactor, GetMonitoringPlanFuelTank, GetEmissionSources and GetMeasuringEquipment each take the same two arguments, a vessel id string and a CancellationToken, and each returns its own Task. None needs anything that another one returns. Nothing in the contract says they belong together, and no member loads them as a set.

That shape invites the slow pattern. The natural way to fill a monitoring plan view is five awaits in a row, and then every read waits for the one before it although there is no dependency between them. VesselEUMRVServiceCoreAPI implements the contract on top of CustomerAwareWebAPIService, so each read is probably a web request, and the time goes into waiting on the network rather than into computing. The cost is therefore the sum of five waits where the longest one would do.

I want one call, GetMonitoringPlanSections, that starts all five reads before awaiting any of them and returns the results in one object. Adding it as an interface member would be the obvious move, but it would break VesselEUMRVServiceCoreAPI, which would no longer implement the whole contract, and any test double would break the same way. A default interface body needs a newer language version and runtime than I can assume for this project. An extension method on IVesselEUMRVServiceCoreAPI avoids both problems: it is written purely in terms of members the contract already has, so every implementation gets it without being touched. The alternative of one combined server endpoint would cut the number of requests as well, but that is a protocol change and cannot be made from the client contract.

For the return value I prefer a small class with five named properties over a tuple. Four of the sections are plain lists that a caller could confuse by position, and value tuples can require an extra package on older frameworks. EumrvMonitoringPlanSections simply carries what each read returned: it does not merge, sort or replace anything, so a null from one read arrives as a null in that property, just as it would from the single read.

Take vessel id "V100" and suppose, for illustration, that the five reads take 300, 100, 200, 150 and 250 milliseconds. Awaited one after another through the present members they need about 1000 milliseconds. With the new method all five are started first and Task.WhenAll completes when the last one does, so the wait is about 300 milliseconds plus a little overhead. If the tank read returns two tanks and the equipment read an empty list, FuelTanks holds those same two tanks and MeasuringEquipmentList is that same empty list.

Failure behaves a little differently from a hand-written sequence, and that deserves care. When one read throws, the others are already under way, and Task.WhenAll finishes only after all of them have ended; awaiting it then rethrows a failure. So the caller never gets a half-filled object and no failed task is left unobserved, but an early failure surfaces later than it would in a sequence that stops at once. I accept that, because cancelling the siblings through a linked token source would add machinery to a rare path. Cancellation itself needs nothing new: the caller's token goes to every read, and if reads end cancelled without any fault, the combined task ends cancelled too.

After the await, reading Result on each task cannot block, since all five have completed successfully by then. ConfigureAwait(false) is fine on that await because the rest of the method only copies references into the result object; the caller's own await still resumes wherever the caller expects. What still has to be checked is that the implementation tolerates overlapping calls on one instance. The single reads are separate async methods, so it probably does, but per-request state kept in a field of the base class would be a reason to look again.

I leave two neighbours out on purpose. GetVesselFuelTanks returns the same MonitoringPlanFuelTank type as the plan's own tank read, so including it would put two similar lists side by side and cost a sixth request that not every caller needs. Procedures are filtered by a choice of EumrvAttributeEnum values, which only the caller can make. The five single reads stay in the contract exactly as declared, and I add a short comment to them, since someone looking at one read is the person who needs to learn about the combined one.

A test should use a fake service whose five reads return tasks that the test completes by hand. It should check that all five have been requested with the same vessel id and token before any completes, that the combined task is still pending while one is open, and that each property then holds the very instance its read returned. A second test should fault one read, complete the rest, and expect that exception from the combined call.

@@ -3,7 +3,8 @@
  * verifier and monitoring settings, voyage records, report search and export, fuel and emission
  * factors, tanks, equipment, emission sources and procedures. Most reads are keyed by a vessel id
  * string, while report comment and deletion calls are keyed by a header id. Writes report their
- * outcome through UpdateResponse wrappers.
+ * outcome through UpdateResponse wrappers. The sections of a vessel's monitoring plan can also be
+ * loaded together through the GetMonitoringPlanSections extension method.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +26,9 @@
     public interface IVesselEUMRVServiceCoreAPI
     {
         Task<ShipInformationDetail> GetVesselDetailForEUMRV(string vesselId, CancellationToken token);
+        /// <summary>
+        /// GetMonitoringPlanSections loads this together with the other monitoring plan sections.
+        /// </summary>
         Task<VerifierAndMonitoringMethods> GetVerifierAndMonitoringInfo(string vesselId, CancellationToken token);
         Task<UpdateResponse<bool>> SaveVerifierAndMonitoringInfo(VerifierAndMonitoringMethods request, CancellationToken token);
         /// <summary>
@@ -63,15 +67,27 @@
         /// instead of a bool.
         /// </summary>
         Task<UpdateResponse<FuelTypeEmissionFactor>> SaveFuelTypeAndEmissionFactor(FuelTypeEmissionFactor fuelTypeEmissionFactorRequest, CancellationToken token);
+        /// <summary>
+        /// GetMonitoringPlanSections loads this together with the other monitoring plan sections.
+        /// </summary>
         Task<List<FuelTypeEmissionFactor>> GetFuelTypeAndEmissionFactor(string vesselId, CancellationToken token);
         /// <summary>
         /// The vessel id is passed separately from the list of tanks being saved.
         /// </summary>
         Task<UpdateResponse<bool>> SaveMonitoringPlanFuelTank(string vesselId,List<MonitoringPlanFuelTank> monitoringPlanFuelTankRequest, CancellationToken token);
+        /// <summary>
+        /// GetMonitoringPlanSections loads this together with the other monitoring plan sections.
+        /// </summary>
         Task<List<MonitoringPlanFuelTank>> GetMonitoringPlanFuelTank(string vesselId, CancellationToken token);
         Task<UpdateResponse<bool>> SaveMeasuringEquipment(MeasuringEquipmentRequest measuringEquipmentRequest, CancellationToken token);
         Task<UpdateResponse<bool>> SaveEmissionSources(EmissionSourceRequest emissionSourceRequest, CancellationToken token);
+        /// <summary>
+        /// GetMonitoringPlanSections loads this together with the other monitoring plan sections.
+        /// </summary>
         Task<List<EmissionSourceDetails>> GetEmissionSources(string vesselId, CancellationToken token);
+        /// <summary>
+        /// GetMonitoringPlanSections loads this together with the other monitoring plan sections.
+        /// </summary>
         Task<List<MeasuringEquipment>> GetMeasuringEquipment(string vesselId, CancellationToken token);
         /// <summary>
         /// EumrvAttributeEnum values are reused here to filter which procedure types to return.
@@ -84,4 +100,43 @@
         Task<List<MonitoringPlanFuelTank>> GetVesselFuelTanks(string vesselId, CancellationToken token);
         Task<List<MeasuringEquipment>> GetMeasuringEquipmentBySource(GetMeasuringEquipmentBySourceRequest request, CancellationToken token);
     }
+
+    /// <summary>
+    /// The monitoring plan sections of one vessel. Each property holds what its own read returned.
+    /// </summary>
+    public class EumrvMonitoringPlanSections
+    {
+        public VerifierAndMonitoringMethods VerifierAndMonitoringInfo { get; set; }
+        public List<FuelTypeEmissionFactor> FuelTypes { get; set; }
+        public List<MonitoringPlanFuelTank> FuelTanks { get; set; }
+        public List<EmissionSourceDetails> EmissionSources { get; set; }
+        public List<MeasuringEquipment> MeasuringEquipmentList { get; set; }
+    }
+
+    public static class VesselEUMRVServiceCoreAPIExtensions
+    {
+        /// <summary>
+        /// The reads do not depend on each other, so all of them are started before any is awaited.
+        /// The call fails if any read fails, once every read has ended.
+        /// </summary>
+        public static async Task<EumrvMonitoringPlanSections> GetMonitoringPlanSections(this IVesselEUMRVServiceCoreAPI service, string vesselId, CancellationToken token)
+        {
+            var verifierTask = service.GetVerifierAndMonitoringInfo(vesselId, token);
+            var fuelTypesTask = service.GetFuelTypeAndEmissionFactor(vesselId, token);
+            var fuelTanksTask = service.GetMonitoringPlanFuelTank(vesselId, token);
+            var emissionSourcesTask = service.GetEmissionSources(vesselId, token);
+            var equipmentTask = service.GetMeasuringEquipment(vesselId, token);
+
+            await Task.WhenAll(verifierTask, fuelTypesTask, fuelTanksTask, emissionSourcesTask, equipmentTask).ConfigureAwait(false);
+
+            return new EumrvMonitoringPlanSections
+            {
+                VerifierAndMonitoringInfo = verifierTask.Result,
+                FuelTypes = fuelTypesTask.Result,
+                FuelTanks = fuelTanksTask.Result,
+                EmissionSources = emissionSourcesTask.Result,
+                MeasuringEquipmentList = equipmentTask.Result
+            };
+        }
+    }
 }
